An FCC test needs several settings on the same node: channel, transmit power, light level, test id and the enabled flag. Today the script offers them only one at a time, and each value is checked only when its own send is made. A bad light level is therefore rejected after the channel is already queued, leaving a node half configured. We want one operation that checks every value up front and then queues the whole test with the start last, and a matching one that reads the same settings back. Existing single-setting calls must behave exactly as before.

The script treats every FCC setting as an island. SendZigbeeChannel narrows its int, checks the range and only then goes on to clear its table and queue the write. SendLightLevel has the same shape. Each method taken alone is sound, because a rejected value leaves the table rows untouched and queues nothing. The weakness only appears when somebody wants to run a test, which needs several of these settings together on one node.

Take a caller that wants test 1 on channel 15 with power 8 and light level 255. Today it has to call the senders one after another. Channel 15 lies inside 11 to 26, so that write is queued. Then SendLightLevel gets 255, which fits in a byte but is above the upper bound of 254, and throws ArgumentException. By then the channel write is already waiting for the node, and nothing in the exception tells the caller that part of the setup is on its way.

The cause is that validation and queuing are tied together inside each sender. The range check for the channel exists only in the body of SendZigbeeChannel, and the one for light level only in SendLightLevel. A caller has no way to ask whether a value is acceptable without also sending it, so it cannot check the set first and send afterwards.

I want an operation that takes the whole setup. SendFccTest receives the test id, channel, power, light level and node. It checks all four values first, then calls the single-item senders. For the example above, the 255 is now rejected before the first sender is called, so no table is cleared and no write is queued. If the caller corrects it to 254, all five writes are queued in one go.

To check without sending, I move the two range checks into private helpers, CheckZigbeeChannel and CheckLightLevel, which return the validated byte. The senders call them at the point where the inline code is today. Copying the bounds into the new method would be shorter to write, but then two places would decide what a valid channel is, and they could drift apart. With one helper per setting, the combined path and the single path always agree.

The exceptions must not change for existing calls, so the helpers carry over the same format string, the same arguments and the same parameter names. A channel of 27 still produces a message whose tail reads " Must be 11-260B-1A", because the byte range is appended straight after the readable one. That is not pretty, but somebody may be matching on it, and tidying a message is a different job. The order also stays: 300 fails the byte conversion before the range is looked at.

The test id needs a decision. The enum FccTestType names four kinds with codes 1 to 4, and its comment describes them as modulated, unmodulated, receive-only and light-output. For a method that promises to start a test, an id outside those codes makes no sense, so CheckFccTestId rejects 0 and 5 with the same kind of ArgumentException. I do not put that check on SendFccTestId, since a caller that passes some other byte there today must keep getting what it gets.

The id check uses the first and last enum members as bounds, in the same style as the channel and light level checks. This is only right while the codes have no gaps, so I say so in the enum comment. Enum.IsDefined would cope with gaps, but the message needs a range anyway, and I prefer three checks that read alike.

I considered sending only what each kind of test appears to need, for instance leaving out transmit power for a receive-only test. I decide against it. The enum gives names, not rules about which settings matter, and silently ignoring a value the caller passed would be worse than writing one that the test does not use. All four values are therefore always required and always sent.

Order matters once several writes belong together. The enabled flag goes last, after channel, power, light level and test id, so that the test is not asked to start before its parameters have been queued. This relies on QueueAction running actions in the order they are added, which is probably the case but still has to be checked in the base class. I also leave out a disabling write at the front: two writes under the same Enabled key might be merged or replaced by the queue, and I do not want to depend on that.

SendFccTest passes the validated bytes on to the senders, so the channel, power and light level are checked a second time there. That costs a few comparisons and cannot fail, because the bytes have just passed the same checks. The alternative is a separate family of queue-only methods taking bytes, which would add three more members for no visible gain. Reusing the senders also means that clearing and tagging remain in one place per setting.

Reading back is the natural counterpart. After starting a test, a user wants to see whether the node took the settings, and today that is again five separate requests. RequestFccTest queues a read for the same five settings in the same order. I leave the CRC out, because it is not part of what SendFccTest writes and already has its own request. FccDataHandler calls RequestCrcWrite directly, and that call is unaffected.

CrcSettingsStore derives from this class and overrides its read and handle members. I add no abstract member, so it needs no new override, and the combined methods reach it through the existing members. The helpers are private, so they do not widen what a subclass sees. The header comment describes the methods as single-item ones, so it gets a sentence about the two that span a whole test.

A test should use a subclass that records which write members run. It should pin down that SendFccTest with light level 255, channel 27, power 256 or test id 5 throws ArgumentException and records nothing, with table rows from before still present. A valid call with 1, 15, 8 and 254 should yield channel, power, light level, test id and enabled true, in that order. It should also hold the single senders to their bounds: 11 and 26 pass, 10 and 27 throw, and light level 255 throws with the text it has now.

@@ -4,7 +4,9 @@
  * transmit power, light level and CRC. Each Request or Send method clears its table and then
  * queues a read or write action for a node through QueueAction, tagged with the feature key and a
  * read/write status. Numeric Send methods first narrow the int to a byte, and for channel and
- * light level they also check an inclusive range. Subclasses supply the Read, Write and Handle
+ * light level they also check an inclusive range. SendFccTest and RequestFccTest cover a whole
+ * test setup by calling these single-item methods in turn; SendFccTest checks every value before
+ * it queues the first write. Subclasses supply the Read, Write and Handle
  * members and store values through the protected Add*Row helpers.
  */
 using System;
@@ -39,6 +41,42 @@
         AddDataTableAndInitializeColumns(FeatureSet.Fcc.Crc, typeof(int));
     }
 
+    /// <summary>
+    /// Sets up a complete FCC test on a node and starts it. All values are checked before anything
+    /// is queued, so a rejected value leaves every table untouched and the node unchanged.
+    /// </summary>
+    /// <param name="fccTestId">Kind of test to run, one of the FccTestType codes</param>
+    /// <param name="zigbeeChannel">ZigBee channel, 11 to 26</param>
+    /// <param name="txPower">Transmit power, 0 to 255</param>
+    /// <param name="lightLevel">Light level, 0 to 254</param>
+    /// <param name="node">Node that runs the test</param>
+    internal void SendFccTest(byte fccTestId, int zigbeeChannel, int txPower, int lightLevel, NetworkNode node)
+    {
+        CheckFccTestId(fccTestId);
+        var zigbeeChannelByte = CheckZigbeeChannel(zigbeeChannel);
+        var txPowerByte = CheckValueFitsInByteSizedParameter(txPower, "txPower");
+        var lightLevelByte = CheckLightLevel(lightLevel);
+
+        SendZigbeeChannel(zigbeeChannelByte, node);
+        SendTxPower(txPowerByte, node);
+        SendLightLevel(lightLevelByte, node);
+        SendFccTestId(fccTestId, node);
+        // Enabled goes last, so the test is only started once its settings have been queued.
+        SendFccEnabled(true, node);
+    }
+
+    /// <summary>
+    /// Queues a read of every setting that SendFccTest writes, in the same order.
+    /// </summary>
+    internal void RequestFccTest(NetworkNode node)
+    {
+        RequestZigbeeChannel(node);
+        RequestTxPower(node);
+        RequestLightLevel(node);
+        RequestFccTestId(node);
+        RequestFccEnabled(node);
+    }
+
     internal void RequestFccEnabled(NetworkNode node)
     {
         // Clearing before queuing means any rows from an earlier request are gone before the new
@@ -75,6 +113,214 @@
 
     internal void SendZigbeeChannel(int zigbeeChannel, NetworkNode node)
     {
+        var zigbeeChannelByte = CheckZigbeeChannel(zigbeeChannel);
+
+        // Because validation runs before this clear, a rejected value leaves the existing table
+        // rows untouched and queues nothing.
+        FeatureData[FeatureSet.Fcc.ZigBeeChannel].Clear();
+        // The lambda captures the already validated byte, not the original int.
+        QueueAction(() => WriteZigbeeChannel(zigbeeChannelByte, node), FeatureSet.Fcc.ZigBeeChannel, CommLayerInterface.ReadWriteStatus.Write, node);
+    }
+
+    internal void RequestTxPower(NetworkNode node)
+    {
+        FeatureData[FeatureSet.Fcc.TxPower].Clear();
+        QueueAction(() => ReadTxPower(node), FeatureSet.Fcc.TxPower, CommLayerInterface.ReadWriteStatus.Read, node);
+    }
+
+    internal void SendTxPower(int txPower, NetworkNode node)
+    {
+        // Transmit power has no range check beyond fitting in a byte, so any value from 0 to 255
+        // is queued.
+        var txPowerByte = CheckValueFitsInByteSizedParameter(txPower, "txPower");
+
+        FeatureData[FeatureSet.Fcc.TxPower].Clear();
+        QueueAction(() => WriteTxPower(txPowerByte, node), FeatureSet.Fcc.TxPower, CommLayerInterface.ReadWriteStatus.Write, node);
+    }
+
+    internal void RequestLightLevel(NetworkNode node)
+    {
+        FeatureData[FeatureSet.Fcc.LightLevel].Clear();
+        QueueAction(() => ReadLightLevel(node), FeatureSet.Fcc.LightLevel, CommLayerInterface.ReadWriteStatus.Read, node);
+    }
+
+    internal void SendLightLevel(int lightLevel, NetworkNode node)
+    {
+        var lightLevelByte = CheckLightLevel(lightLevel);
+
+        FeatureData[FeatureSet.Fcc.LightLevel].Clear();
+        QueueAction(() => WriteLightLevel(lightLevelByte, node), FeatureSet.Fcc.LightLevel, CommLayerInterface.ReadWriteStatus.Write, node);
+    }
+
+    internal void RequestCrc(NetworkNode node)
+    {
+        FeatureData[FeatureSet.Fcc.Crc].Clear();
+        QueueAction(() => ReadCrc(node), FeatureSet.Fcc.Crc, CommLayerInterface.ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Shares the Crc table with RequestCrc but queues WriteCrc, which takes no value, with Write
+    /// status.
+    /// </summary>
+    internal void RequestCrcWrite(NetworkNode node)
+    {
+        FeatureData[FeatureSet.Fcc.Crc].Clear();
+        QueueAction(() => WriteCrc(node), FeatureSet.Fcc.Crc, CommLayerInterface.ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Adds an entry to the Enabled featuredata datatable.
+    /// </summary>
+    protected void AddFccEnabledRow(bool enableFcc)
+    {
+        FeatureData[FeatureSet.Fcc.Enabled].Rows.Add(new object[] { enableFcc });
+    }
+
+    protected void AddFccTestIdRow(byte fccTestId)
+    {
+        // The byte is added into a table whose column was declared as int in the constructor.
+        FeatureData[FeatureSet.Fcc.TestId].Rows.Add(new object[] { fccTestId });
+    }
+
+    protected void AddZigbeeChannelRow(byte zigbeeChannel)
+    {
+        FeatureData[FeatureSet.Fcc.ZigBeeChannel].Rows.Add(new object[] { zigbeeChannel });
+    }
+
+    protected void AddTxPowerRow(byte txPower)
+    {
+        FeatureData[FeatureSet.Fcc.TxPower].Rows.Add(new object[] { txPower });
+    }
+
+    protected void AddLightLevelRow(byte lightLevel)
+    {
+        FeatureData[FeatureSet.Fcc.LightLevel].Rows.Add(new object[] { lightLevel });
+    }
+
+    protected void AddCrcRow(byte crcValue)
+    {
+        FeatureData[FeatureSet.Fcc.Crc].Rows.Add(new object[] { crcValue });
+    }
+
+
+    /// <summary>
+    /// Each of the six items has a Read, Handle and Write trio. The Request/Send methods above only
+    /// queue the Read and Write members, and the Handle members take a CommunicationMessage.
+    /// </summary>
+    protected abstract void ReadFccEnabled(NetworkNode node);
+
+    protected abstract void HandleFccEnabledMessage(CommunicationMessage message);
+
+    protected abstract void WriteFccEnabled(bool enabledFcc, NetworkNode node);
+
+    protected abstract void ReadFccTestId(NetworkNode node);
+
+    protected abstract void HandleFccTestIdMessage(CommunicationMessage message);
+
+    protected abstract void WriteFccTestId(byte fccTestId, NetworkNode node);
+
+    protected abstract void ReadZigbeeChannel(NetworkNode node);
+
+    protected abstract void HandleZigbeeChannelMessage(CommunicationMessage message);
+
+    protected abstract void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode node);
+
+    protected abstract void ReadTxPower(NetworkNode node);
+
+    protected abstract void HandleTxPowerMessage(CommunicationMessage message);
+
+    protected abstract void WriteTxPower(byte txPower, NetworkNode node);
+
+    protected abstract void ReadLightLevel(NetworkNode node);
+
+    protected abstract void HandleLightLevelMessage(CommunicationMessage message);
+
+    protected abstract void WriteLightLevel(byte lightLevel, NetworkNode node);
+
+    protected abstract void ReadCrc(NetworkNode node);
+
+    protected abstract void HandleCrcMessage(CommunicationMessage message);
+
+    protected abstract void WriteCrc(NetworkNode node);
+
+    /// <summary>
+    /// The string acts as both the FeatureData key and the table name, so it must be unique among
+    /// this script's tables.
+    /// </summary>
+    private void AddDataTableAndInitializeColumns(string datatableNameFromFeature, Type dataColumnType)
+    {
+        // Add it's own feature data table
+        FeatureData.Add(datatableNameFromFeature, BuildFeatureDataTable(datatableNameFromFeature, dataColumnType));
+    }
+
+    private DataTable BuildFeatureDataTable(string datatableNameFromFeature, Type dataColumnType)
+    {
+        // The table and its only column share one name, so a row value is read back under the same
+        // feature key.
+        var featureDataTable = new DataTable(datatableNameFromFeature);
+        featureDataTable.Columns.Add(datatableNameFromFeature, dataColumnType);
+        return featureDataTable;
+    }
+
+    /// <summary>
+    /// Backed by byte so its members cast straight into the byte array used for the range check.
+    /// </summary>
+    private enum ZigbeeChannelLimit : byte
+    {
+        LowestZigbeeChannel = 11,
+        HighestZigbeeChannel = 26
+    }
+
+    private enum LightLevelLimit : byte
+    {
+        LowestLightLevel = 0,
+        HighestLightLevel = 254
+    }
+
+    /// <summary>
+    /// Byte-backed codes 1 to 4 naming the modulated, unmodulated, receive-only and light-output
+    /// test kinds. The first and last members bound the test ids that SendFccTest accepts, so the
+    /// codes must stay contiguous.
+    /// </summary>
+    private enum FccTestType : byte
+    {
+        ModulatedTest = 1,
+        UnmodulatedTest = 2,
+        ReceiveOnlyTest = 3,
+        LightOutputTest = 4
+    }
+
+    /// <summary>
+    /// Checks if a parameter which is being set within the Script is within the byte's range.
+    /// </summary>
+    /// <param name="item">item to be checked</param>
+    /// <param name="low">Low end of the range</param>
+    /// <param name="high">Hight end of the range</param>
+    /// <returns>returns TRUE if the parameter is within the specified range; FALSE otherwise </returns>
+    private bool CheckValueInList(byte item, byte low, byte high)
+    {
+        // Both ends are inclusive. When item is below low the result is false without comparing
+        // high.
+        return item >= low ? item <= high : false;
+    }
+
+    private bool CheckValueInList<T>(T item, params T[] set)
+    {
+        // Tests membership in an explicit set using the default equality of T.
+        return set.Contains(item);
+    }
+
+    private void CheckFccTestId(byte fccTestId)
+    {
+        byte[] fccTestIdRange = { (byte)FccTestType.ModulatedTest, (byte)FccTestType.LightOutputTest };
+        if (!CheckValueInList(fccTestId, fccTestIdRange[0], fccTestIdRange[1]))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "The FCC Test Id: " + fccTestId.ToString("d") + " ", BitConverter.ToString(fccTestIdRange)));
+        }
+    }
+
+    private byte CheckZigbeeChannel(int zigbeeChannel)
+    {
         // Narrowing happens first, so 300 or -1 throws ArgumentException here before any range
         // test.
         var zigbeeChannelByte = CheckValueFitsInByteSizedParameter(zigbeeChannel, "zigbeeChannel");
@@ -88,36 +334,10 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "The Zigbee Channel " + zigbeeChannel.ToString("d") + " ", " Must be 11-26" + BitConverter.ToString(zigbeeChannelRange)));
         }
 
-        // Because validation runs before this clear, a rejected value leaves the existing table
-        // rows untouched and queues nothing.
-        FeatureData[FeatureSet.Fcc.ZigBeeChannel].Clear();
-        // The lambda captures the already validated byte, not the original int.
-        QueueAction(() => WriteZigbeeChannel(zigbeeChannelByte, node), FeatureSet.Fcc.ZigBeeChannel, CommLayerInterface.ReadWriteStatus.Write, node);
-    }
-
-    internal void RequestTxPower(NetworkNode node)
-    {
-        FeatureData[FeatureSet.Fcc.TxPower].Clear();
-        QueueAction(() => ReadTxPower(node), FeatureSet.Fcc.TxPower, CommLayerInterface.ReadWriteStatus.Read, node);
-    }
-
-    internal void SendTxPower(int txPower, NetworkNode node)
-    {
-        // Transmit power has no range check beyond fitting in a byte, so any value from 0 to 255
-        // is queued.
-        var txPowerByte = CheckValueFitsInByteSizedParameter(txPower, "txPower");
-
-        FeatureData[FeatureSet.Fcc.TxPower].Clear();
-        QueueAction(() => WriteTxPower(txPowerByte, node), FeatureSet.Fcc.TxPower, CommLayerInterface.ReadWriteStatus.Write, node);
-    }
-
-    internal void RequestLightLevel(NetworkNode node)
-    {
-        FeatureData[FeatureSet.Fcc.LightLevel].Clear();
-        QueueAction(() => ReadLightLevel(node), FeatureSet.Fcc.LightLevel, CommLayerInterface.ReadWriteStatus.Read, node);
-    }
-
-    internal void SendLightLevel(int lightLevel, NetworkNode node)
+        return zigbeeChannelByte;
+    }
+
+    private byte CheckLightLevel(int lightLevel)
     {
         var lightLevelByte = CheckValueFitsInByteSizedParameter(lightLevel, "lightLevel");
 
@@ -129,165 +349,7 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "The Light Level: " + lightLevel.ToString("d") + " ", BitConverter.ToString(lightLevelAsByte)));
         }
 
-        FeatureData[FeatureSet.Fcc.LightLevel].Clear();
-        QueueAction(() => WriteLightLevel(lightLevelByte, node), FeatureSet.Fcc.LightLevel, CommLayerInterface.ReadWriteStatus.Write, node);
-    }
-
-    internal void RequestCrc(NetworkNode node)
-    {
-        FeatureData[FeatureSet.Fcc.Crc].Clear();
-        QueueAction(() => ReadCrc(node), FeatureSet.Fcc.Crc, CommLayerInterface.ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>
-    /// Shares the Crc table with RequestCrc but queues WriteCrc, which takes no value, with Write
-    /// status.
-    /// </summary>
-    internal void RequestCrcWrite(NetworkNode node)
-    {
-        FeatureData[FeatureSet.Fcc.Crc].Clear();
-        QueueAction(() => WriteCrc(node), FeatureSet.Fcc.Crc, CommLayerInterface.ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>
-    /// Adds an entry to the Enabled featuredata datatable.
-    /// </summary>
-    protected void AddFccEnabledRow(bool enableFcc)
-    {
-        FeatureData[FeatureSet.Fcc.Enabled].Rows.Add(new object[] { enableFcc });
-    }
-
-    protected void AddFccTestIdRow(byte fccTestId)
-    {
-        // The byte is added into a table whose column was declared as int in the constructor.
-        FeatureData[FeatureSet.Fcc.TestId].Rows.Add(new object[] { fccTestId });
-    }
-
-    protected void AddZigbeeChannelRow(byte zigbeeChannel)
-    {
-        FeatureData[FeatureSet.Fcc.ZigBeeChannel].Rows.Add(new object[] { zigbeeChannel });
-    }
-
-    protected void AddTxPowerRow(byte txPower)
-    {
-        FeatureData[FeatureSet.Fcc.TxPower].Rows.Add(new object[] { txPower });
-    }
-
-    protected void AddLightLevelRow(byte lightLevel)
-    {
-        FeatureData[FeatureSet.Fcc.LightLevel].Rows.Add(new object[] { lightLevel });
-    }
-
-    protected void AddCrcRow(byte crcValue)
-    {
-        FeatureData[FeatureSet.Fcc.Crc].Rows.Add(new object[] { crcValue });
-    }
-
-
-    /// <summary>
-    /// Each of the six items has a Read, Handle and Write trio. The Request/Send methods above only
-    /// queue the Read and Write members, and the Handle members take a CommunicationMessage.
-    /// </summary>
-    protected abstract void ReadFccEnabled(NetworkNode node);
-
-    protected abstract void HandleFccEnabledMessage(CommunicationMessage message);
-
-    protected abstract void WriteFccEnabled(bool enabledFcc, NetworkNode node);
-
-    protected abstract void ReadFccTestId(NetworkNode node);
-
-    protected abstract void HandleFccTestIdMessage(CommunicationMessage message);
-
-    protected abstract void WriteFccTestId(byte fccTestId, NetworkNode node);
-
-    protected abstract void ReadZigbeeChannel(NetworkNode node);
-
-    protected abstract void HandleZigbeeChannelMessage(CommunicationMessage message);
-
-    protected abstract void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode node);
-
-    protected abstract void ReadTxPower(NetworkNode node);
-
-    protected abstract void HandleTxPowerMessage(CommunicationMessage message);
-
-    protected abstract void WriteTxPower(byte txPower, NetworkNode node);
-
-    protected abstract void ReadLightLevel(NetworkNode node);
-
-    protected abstract void HandleLightLevelMessage(CommunicationMessage message);
-
-    protected abstract void WriteLightLevel(byte lightLevel, NetworkNode node);
-
-    protected abstract void ReadCrc(NetworkNode node);
-
-    protected abstract void HandleCrcMessage(CommunicationMessage message);
-
-    protected abstract void WriteCrc(NetworkNode node);
-
-    /// <summary>
-    /// The string acts as both the FeatureData key and the table name, so it must be unique among
-    /// this script's tables.
-    /// </summary>
-    private void AddDataTableAndInitializeColumns(string datatableNameFromFeature, Type dataColumnType)
-    {
-        // Add it's own feature data table
-        FeatureData.Add(datatableNameFromFeature, BuildFeatureDataTable(datatableNameFromFeature, dataColumnType));
-    }
-
-    private DataTable BuildFeatureDataTable(string datatableNameFromFeature, Type dataColumnType)
-    {
-        // The table and its only column share one name, so a row value is read back under the same
-        // feature key.
-        var featureDataTable = new DataTable(datatableNameFromFeature);
-        featureDataTable.Columns.Add(datatableNameFromFeature, dataColumnType);
-        return featureDataTable;
-    }
-
-    /// <summary>
-    /// Backed by byte so its members cast straight into the byte array used for the range check.
-    /// </summary>
-    private enum ZigbeeChannelLimit : byte
-    {
-        LowestZigbeeChannel = 11,
-        HighestZigbeeChannel = 26
-    }
-
-    private enum LightLevelLimit : byte
-    {
-        LowestLightLevel = 0,
-        HighestLightLevel = 254
-    }
-
-    /// <summary>
-    /// Byte-backed codes 1 to 4 naming the modulated, unmodulated, receive-only and light-output
-    /// test kinds.
-    /// </summary>
-    private enum FccTestType : byte
-    {
-        ModulatedTest = 1,
-        UnmodulatedTest = 2,
-        ReceiveOnlyTest = 3,
-        LightOutputTest = 4
-    }
-
-    /// <summary>
-    /// Checks if a parameter which is being set within the Script is within the byte's range.
-    /// </summary>
-    /// <param name="item">item to be checked</param>
-    /// <param name="low">Low end of the range</param>
-    /// <param name="high">Hight end of the range</param>
-    /// <returns>returns TRUE if the parameter is within the specified range; FALSE otherwise </returns>
-    private bool CheckValueInList(byte item, byte low, byte high)
-    {
-        // Both ends are inclusive. When item is below low the result is false without comparing
-        // high.
-        return item >= low ? item <= high : false;
-    }
-
-    private bool CheckValueInList<T>(T item, params T[] set)
-    {
-        // Tests membership in an explicit set using the default equality of T.
-        return set.Contains(item);
+        return lightLevelByte;
     }
 
     private byte CheckValueFitsInByteSizedParameter(int convertFrom, string nameOfParameter)
